Travelling across the cosmos map is one stop at a time. While the ship is moving between systems, the direction keys are ignored, so a player crossing several systems has to wait for each arrival before choosing the next hop. That makes long routes slow and fiddly. A direction pressed during transit should be remembered as the next hop, taken from the system being approached. On arrival the ship should carry straight on without stopping. Pressing another direction before arrival should replace the remembered hop. Behaviour when the ship is already parked on a system should not change.

Today the overview perspective reads the four direction keys only when `GameState.systemAvailable` is true. The movement update sets that flag only once `cosmosPosX` and `cosmosPosY` equal the target system's `x` and `y`. Each key looks up the neighbour index (`n`, `s`, `w` or `e`) of `GameState.systems[GameState.inSystem]`. If that index is greater than -1, it becomes the new `inSystem`. Changing `inSystem` is the whole act of choosing a destination. The movement block then walks the ship one unit every 60 ms along the axis with the larger gap.

The gap in the feature comes straight from that gate. Between systems `systemAvailable` is false, so every direction key is ignored. The ship has to come to rest, and only on the next press can the player pick the next system. On a route of several systems the player has to watch each leg finish. With a damaged cosmos drive, each step is followed by three skipped updates, so those waits get longer still.

What I want is a one-hop memory. While the ship is in transit, `inSystem` already holds the system being approached. A direction key can therefore read that system's neighbour and store it as the pending hop without touching `inSystem`. When the ship reaches its target, the movement update checks for a pending hop. If there is one, it moves `inSystem` to that system and leaves `systemAvailable` false, so the ship keeps going. If there is none, it sets `systemAvailable` to true exactly as now. The pending hop is cleared either way.

I keep the pending hop in a private static int, `queuedSystem`, with -1 meaning none. That matches the file's own convention for missing neighbours, and it sits beside `moveTicks` and the timestamps, which are the other travel state this class keeps. I considered a full route list. One hop is enough here, because a player who holds the course can press the next direction after each pass-through, and a single int cannot grow without bound. I also considered letting a key in transit retarget `inSystem` at once. That would send the ship off at an angle from wherever it happens to be between systems. It would also quietly drop the system the player was heading for, which is less predictable than finishing the leg first.

The four key branches would all repeat the same decision, so I move it into a small helper, `ChooseNeighbour`. It ignores indices below zero, just as the `> -1` checks do now. When the ship is parked, it retargets `inSystem` at once and clears any stale queue. Otherwise it stores the index. The branches shrink to one call each, with the neighbour field read from a local `target`. The else-if order stays as it is: up, then down, then left, then right. The first key held still wins.

One guard has to move. The present arrow branches only index `GameState.systems` because `systemAvailable` is true, and the movement update forces it to false when the array is empty. Once the arrows run in transit too, that no longer protects them. So I wrap the key handling in `GameState.systems.Length > 0`. The `system` local below already uses the same check, and its comment about the f branch relying on `systemAvailable` stays true, because I do not touch the i and f branches.

Those two branches still need `systemAvailable`. When a queued hop fires on arrival, the flag stays false. So a system that is only passed through cannot be entered or flagged, which is the point of queuing. When no hop is queued, arrival behaves as it does today. Neither branch can run while a hop is pending. The flag is set true only on the path that has just cleared the queue, and a hop is only stored while the flag is false.

Stale indices need care. The class keeps its state in statics, and `moveTicks` already lasts across calls, so a queued index could outlive the systems array it came from if the array is ever rebuilt. On arrival I accept the queued value only if it is below `GameState.systems.Length`. The branch that runs when there are no systems also resets the queue, so an empty cosmos never keeps a pending hop.

Here is an example. The ship is halfway from system 2 to system 5, so `inSystem` is 5. System 5's `n` is 9, and the player presses up. Today nothing happens, because `systemAvailable` is false; the ship parks on 5 and waits. With the change, `queuedSystem` becomes 9. When the positions match system 5's coordinates, `inSystem` becomes 9 and `systemAvailable` stays false. On the following updates `system` is system 9, and the ship heads there. If the player presses left before arriving and system 5's `w` is 3, the queue becomes 3 instead. If system 5's `n` were -1, pressing up would leave the queue as it was.

In the parked case, say the ship sits on system 5 with `systemAvailable` true and the player presses right, with `e` equal to 8. Old and new code both set `inSystem` to 8 at once. The new code also clears the queue, which is already -1 at that point. The window where `systemAvailable` stays true until the next 60 ms update is unchanged, so a press in that window still retargets directly, as it does now.

There are limits I accept. A queued hop cannot be cancelled, only replaced by another direction. Whether holding a key chains through several systems probably depends on whether `Input` reports held keys or fresh presses. With held keys, the ship would keep queuing the next system in that direction each time it passes one, which seems a fair reading of "keep going". If a system listed itself as its own neighbour, queuing it would just cost one extra movement update before `systemAvailable` turns true. I also update the arrival comment, since travel is no longer available on every arrival.

A test should pin down several cases. First, an in-transit key press leaves `inSystem` unchanged and sets the pending hop. Second, arrival with a pending hop retargets and keeps `systemAvailable` false. Third, arrival without one sets it true exactly as before. Fourth, a -1 neighbour queues nothing, and a later key replaces an earlier one. Finally, with an empty systems array no key press throws, and `systemAvailable` stays false.

@@ -9,6 +9,11 @@
 		/// drive is damaged.
 		/// </summary>
 		private static int moveTicks = 0;
+		/// <summary>
+		/// queuedSystem is the system to travel on to once the current target is reached, or -1
+		/// for none. It is set by a direction key pressed while the ship is still in transit.
+		/// </summary>
+		private static int queuedSystem = -1;
 		private static long lastMovementUpdate = 0;
 		private static long lastCosmosUpdate = 0;
 		private static readonly Random random = new Random();
@@ -17,35 +22,28 @@
 		{
 			if (GameState.perspective == Constant.PERS_OVERVIEW && !GameState.captainsLogOpen)
 			{
-				// Choose a system to travel to
-				if (input.upKey && GameState.systemAvailable)
-				{
-					// A neighbour index of -1 means no system lies that way. Changing inSystem
-					// only retargets; the ship then travels there below.
-					if (GameState.systems[GameState.inSystem].n > -1)
-					{
-						GameState.inSystem = GameState.systems[GameState.inSystem].n;
-					}
-				}
-				else if (input.downKey && GameState.systemAvailable)
-				{
-					if (GameState.systems[GameState.inSystem].s > -1)
-					{
-						GameState.inSystem = GameState.systems[GameState.inSystem].s;
-					}
-				}
-				else if (input.leftKey && GameState.systemAvailable)
-				{
-					if (GameState.systems[GameState.inSystem].w > -1)
-					{
-						GameState.inSystem = GameState.systems[GameState.inSystem].w;
-					}
-				}
-				else if (input.rightKey && GameState.systemAvailable)
-				{
-					if (GameState.systems[GameState.inSystem].e > -1)
-					{
-						GameState.inSystem = GameState.systems[GameState.inSystem].e;
+				// Choose a system to travel to. Without systems there are no neighbours to read.
+				// While in transit, inSystem is the system being approached, so its neighbours
+				// give the next hop.
+				if (GameState.systems.Length > 0)
+				{
+					System target = GameState.systems[GameState.inSystem];
+
+					if (input.upKey)
+					{
+						ChooseNeighbour(target.n);
+					}
+					else if (input.downKey)
+					{
+						ChooseNeighbour(target.s);
+					}
+					else if (input.leftKey)
+					{
+						ChooseNeighbour(target.w);
+					}
+					else if (input.rightKey)
+					{
+						ChooseNeighbour(target.e);
 					}
 				}
 			}
@@ -134,10 +132,23 @@
 						moveTicks--;
 					}
 
-					// Travel is available only when the ship sits exactly on the target system.
+					// Travel is available only when the ship sits exactly on the target system
+					// and no further hop has been queued.
 					if (GameState.cosmosPosX == system.x && GameState.cosmosPosY == system.y)
 					{
-						GameState.systemAvailable = true;
+						if (queuedSystem > -1 && queuedSystem < GameState.systems.Length)
+						{
+							// A hop chosen in transit starts as soon as the ship arrives, so this
+							// system is passed through rather than stopped at.
+							GameState.inSystem = queuedSystem;
+							GameState.systemAvailable = false;
+						}
+						else
+						{
+							GameState.systemAvailable = true;
+						}
+
+						queuedSystem = -1;
 					}
 					else
 					{
@@ -147,6 +158,7 @@
 				else
 				{
 					GameState.systemAvailable = false;
+					queuedSystem = -1;
 				}
 
 				lastMovementUpdate = millis;
@@ -168,5 +180,26 @@
 				lastCosmosUpdate = millis;
 			}
 		}
+
+		private static void ChooseNeighbour(int neighbour)
+		{
+			// A neighbour index of -1 means no system lies that way.
+			if (neighbour < 0)
+			{
+				return;
+			}
+
+			if (GameState.systemAvailable)
+			{
+				// Changing inSystem only retargets; the ship then travels there in Process.
+				GameState.inSystem = neighbour;
+				queuedSystem = -1;
+			}
+			else
+			{
+				// In transit, remember the hop and take it on arrival. A later key replaces it.
+				queuedSystem = neighbour;
+			}
+		}
 	}
 }
